The client machines repository can only look a client up by its id and get back the first machine row, or look up one exact client and machine pair. There is no way to list every machine a client owns, or only the ones still marked active. A caller that needs the whole set, for example to sync each active machine of a client, has no supported way to get it. The repository should return all of a client's machines, with an option to keep only the active ones. Existing lookups must behave exactly as they do today.

The repository has three read paths. GetAll fetches the entire client_machines table. GetObject takes one id and runs "SELECT * FROM client_machines WHERE client_id=?" through Mapper.FirstOrDefault. GetObjectByMachineID binds both the client id and the machine id, so it narrows to a single row. The comment on GetObject already says that a client can own many machines and that only the first row comes back. That is the gap. Nothing sits between "one arbitrary machine of this client" and "every row of every client".

A caller that wants all of one client's machines has two options today, and both are poor. It can call GetAll and filter in memory, which reads the whole table for one partition's worth of data. Or it can loop over machine ids it already knows and call GetObjectByMachineID for each, which assumes it knows them. The sync service works per client and per machine, so a per-client listing is the natural next read to offer. What I want is one call that takes a client id and returns every machine row in that client's partition, with an option to keep only the rows whose IsActive is set.

The query itself is the one GetObject already uses. The only difference is Fetch instead of FirstOrDefault. Since the two methods share the exact CQL text, I pull it into a private constant, SelectByClientQuery, and use it in both. That keeps the two reads from drifting apart if the column or table name changes. GetObject's result does not change: same statement, same bound id, same FirstOrDefault. This is the only edit GetObject gets, apart from a comment that points readers to the new method.

For the active filter, I considered adding "AND is_active = true" to the CQL. The Update method keys its Where on ClientID and MachineID, so the primary key is probably that pair, and IsActive is a regular column. Filtering on a non-key column in Cassandra or Scylla would need ALLOW FILTERING, or an index the table probably does not have. One client's partition should be small, so reading it whole and filtering with LINQ's Where in memory is cheap and needs no schema change. I write the predicate as c.IsActive == true so it compiles whether the model declares IsActive as bool or bool?. With a nullable flag, a null counts as not active, which is the safe reading.

Next is the shape of the new method. I call it GetMachinesByClientID(string clientID, bool activeOnly = false). The default means a plain call lists everything, and the flag is opt-in. It returns IList<ClientMachines> backed by ToList(), not a lazy sequence. GetAll returns AsQueryable over fetched rows, which misleads readers into thinking later LINQ runs in the database. I don't want to repeat that. Materialising also means the mapper's enumeration finishes inside the method, and the caller can count and iterate without surprises. System.Linq and System.Collections.Generic are already imported, so no new using is needed. Mapper.Fetch is already called the same way in GetAll, just without parameters.

On edge cases: an unknown client id yields an empty list, not null. That differs from GetObject, which returns null for a miss. For a method that returns a collection, empty is the right answer, and callers can test Count. A client whose machines are all inactive yields an empty list when activeOnly is true and the full list when it is false. Row order follows whatever the partition returns, probably clustering order on machine_id. I don't reorder, because nothing here needs a particular order, and an in-memory sort would hide the table's natural ordering. I add no null check on clientID, because the existing lookups don't have one and the driver's behaviour on a null bind stays what it is everywhere else here.

Take a concrete case. Client "c1" owns machine "m1" with IsActive true and machine "m2" with IsActive false. Today GetObject("c1") returns one of those rows, whichever comes first in the partition, and there is no call that returns both. With the new method, GetMachinesByClientID("c1") returns a list of two rows, m1 and m2. GetMachinesByClientID("c1", true) returns a list holding only m1. For client "c9" with no rows, GetObject("c9") is still null, while GetMachinesByClientID("c9") is an empty list.

The file's header comment describes the ways rows are found: by client id alone for the first machine, or by the client and machine pair. That becomes incomplete, so I rewrite that sentence to include the full per-client listing and its active-only option. The remark that reads use a Mapper built per call stays true, because the new method also builds its own Mapper. GetObject's inline comment gains a pointer to the new method, so someone reading it knows where to go for all machines.

Nothing about writes changes. Insert keeps its missing try block, and Update keeps its catch-and-rethrow and its upsert behaviour. The sync service's current path, which calls GetObjectByMachineID and then Update, compiles and behaves as before. IRepository<ClientMachines> is not touched. The new method is an extra public member on the concrete class only, so other implementations of the interface are unaffected.

A test should pin down a few things against a seeded partition with one active and one inactive machine. The default call returns both rows. activeOnly true returns only the active one. An unknown client returns an empty, non-null list. GetObject still returns a single row for the seeded client and null for the unknown one. That last check proves that sharing the query constant did not change the existing lookup.

@@ -1,7 +1,8 @@
 /*
  * Stores which machines belong to which client, with an active flag and a last-synced time, in the
  * client machines table. Rows are found either by client id alone, giving the first machine of
- * that client, or by the client and machine pair. Inserts and updates run through the LINQ Table
+ * that client, by client id for the full list of that client's machines (optionally only the
+ * active ones), or by the client and machine pair. Inserts and updates run through the LINQ Table
  * over the one session passed in, while reads use a Mapper built per call.
  */
 using Cassandra;
@@ -17,6 +18,7 @@
     public class ClientMachinesScyllaDBRepo : IRepository<ClientMachines>
     {
         private readonly ISession _session;
+        private const string SelectByClientQuery = "SELECT * FROM client_machines WHERE client_id=?";
         public ClientMachinesScyllaDBRepo(ISession session)
         {
             _session = session;
@@ -35,9 +37,22 @@
         {
             var clientMachineMapper = new Mapper(_session);
             // A client can own many machines; this returns only the first row found for client_id,
-            // or null if none.
-            var clientMachines = clientMachineMapper.FirstOrDefault<ClientMachines>("SELECT * FROM client_machines WHERE client_id=?", id);
+            // or null if none. Use GetMachinesByClientID to get all of them.
+            var clientMachines = clientMachineMapper.FirstOrDefault<ClientMachines>(SelectByClientQuery, id);
             return clientMachines;
+        }
+
+        public IList<ClientMachines> GetMachinesByClientID(string clientID, bool activeOnly = false)
+        {
+            var clientMachineMapper = new Mapper(_session);
+            // Reads every row of the client's partition. The active filter runs in memory because
+            // IsActive is not part of the key. An unknown client gives an empty list, not null.
+            IEnumerable<ClientMachines> clientMachines = clientMachineMapper.Fetch<ClientMachines>(SelectByClientQuery, clientID);
+            if (activeOnly)
+            {
+                clientMachines = clientMachines.Where(c => c.IsActive == true);
+            }
+            return clientMachines.ToList();
         }
 
         public ClientMachines GetObjectByMachineID(string clientID, string machineID)
